The migration data model can only read or switch its data-type inclusion flags one at a time. Turning off every log record type, or turning on everything about time activities, means knowing and touching each flag by hand, and it is easy to miss one. Code outside the class should be able to switch a whole related group on or off in one step, and to ask whether a group is fully on, fully off or mixed. Cover activity tags, time, expense and fee activities, text snippets, physical records, logs, security and insurance policies. Individual flags must keep working independently.

The inclusion flags decide what a migration carries across, and this class treats each one as an island. Every accessor in the run returns one Include_ bool or stores one, and the summary over the run says outright that no flag is linked to another. That is right for a single checkbox, but it leaves no way to express the coarser choice people usually mean, such as "no logs" or "everything about time activities".

The cost shows in the log flags. There is a separate bool for contacts, matters, calendar entries, document folders, document files and document file versions. A caller that wants no log records has to write six assignments, and if it forgets Include_DocumentFileVersionLog nothing complains: the model simply stays partly on. The security flags have the same six-way shape, so the same mistake is available twice.

Reading has the same gap. To find out whether time activities are wholly selected, a caller has to compare Include_TimeActivityTemplate, Include_TimeActivity, Include_TimeActivity_Billed, Include_TimeActivity_Unbilled and Include_TimeActivityCustomFieldValue itself. Knowing which flags belong together is this model's knowledge, and it should not be rebuilt by every window or host that uses the model.

I therefore give each group two public methods next to its existing pairs: one that reports the group's state and one that sets every flag in it. They have to be public because the existing pairs are private, so not even a derived class can reach them. ExtractorDataModel, UndoDataModel and MainWindowModelBase all derive from MigrationDataModel, and each of them gets the group operations without any code of its own.

The state needs three values, not two. If a mixed group answered false, a caller could not tell "nothing selected" from "four out of five selected", and those call for different displays and different decisions. A nullable bool says it directly: true for all on, false for all off, null for a mixture. It is also the type WPF uses for the checked state of a three-state check box, which suits this model.

The setter takes a plain bool instead. Null describes a group whose flags differ, and there is no sensible way to store that as an instruction, because it does not say which flags should be on. Accepting null would force me either to ignore it silently or to invent a meaning. A caller holding a nullable value has to decide what it wants before calling, which I think is the honest place for that decision.

One small static helper, CombineFlags, does the folding for all groups. It takes the first flag as a separate parameter and the others as a params array, so a call with no flags does not compile and I need no rule for an empty group. It compares each remaining flag with the first, returns null at the first difference, and otherwise returns the first flag's value.

I considered discovering the flags by reflection over the Include_ prefix, and I reject it. The comment at the top already mentions Include_CachePath_Folders, which carries the prefix and is an object with a GetCachePath method, so the prefix does not identify a flag. Names would also put Include_ActivityTagRelatedTimeActivity within reach of a careless time-activity match, although it belongs with the tags. Explicit lists are longer, but the compiler checks every name and a reader can see the membership.

I also decide against making the single setters cascade, so that setting Include_TimeActivity would drag its billed and unbilled flags along. That would change what existing callers get, and the run's summary promises the opposite. It would also make some selections depend on the order of assignment. Keeping the linkage in separate, clearly named methods means that only a caller who asks for a group gets one.

Take the time activities with all five flags false. Today, SetIncludeTimeActivity(true) turns on Include_TimeActivity and leaves the other four false, and that stays so. With the new methods, GetTimeActivityGroupState() returns false at the start. After SetTimeActivityGroup(true) all five flags are true and the state is true. If SetIncludeTimeActivityBilled(false) follows, the helper starts from a template flag of true, accepts Include_TimeActivity, meets false at the billed flag and returns null.

The opposite case matters as well. Suppose only Include_MatterLog is on among the log flags. The first flag, Include_ContactLog, is false, the second is true, and the state is null. Today a caller that clears five of the six flags and overlooks the matter one leaves it on unnoticed. SetLogGroup(false) writes false to all six, after which the state is false. The security flags are separate members and are not written by that call.

Some flags stay outside any group. Include_Interest_Billed, Include_Error and Include_Damage each stand alone next to the groups, and putting them into a neighbour would surprise someone who switches fee activities or security off. The physical document and folder flags do make a pair, as do the two text-snippet flags, so each pair gets its own methods. Insurance takes the policy flag with its related-matter and participating-contact flags.

The group setters assign through the same Include_ members as the private setters, in the order the flags are declared here, so whatever those members do on assignment, probably change notification, still happens per flag. The group state is computed on each call and stores nothing, so it cannot go stale. It also raises no notification of its own, so a page that wants a live group check box has to read the state again when a flag changes. Two comments need care: the one at the top speaks only of private pairs, and the run's summary claims that each method touches one flag.

A test should take each group in turn, switch it on from all false, check every member and the true state, then switch it off and check for false. It should then flip each member alone and expect null, because that catches a flag left out of the state list, while the member checks catch one left out of the setter. A last check should confirm that switching one group leaves the flags of the others alone, above all between the tag flags and the three activity kinds, and between logs and security, where the names are close enough to mix up.

@@ -6,7 +6,8 @@
  * followed by the matching Get returns the value just stored. A few do more: GetConnectionString
  * picks a string by connection type, the cache-path getters call
  * Include_CachePath_Folders.GetCachePath, and the page and database-type setters ignore their
- * argument.
+ * argument. Next to the private pairs, public Get...GroupState and Set...Group methods read or
+ * switch a whole group of related inclusion flags at once, for callers outside this class.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Licensing;
@@ -19,9 +20,28 @@
 public partial class MigrationDataModel
 {
     /// <summary>
-    /// Each method in this run either returns one Include_ bool member or stores the given value
-    /// into it unchanged. Nothing is validated, and no flag is linked to another. For example,
-    /// setting Include_TimeActivity_Billed does not touch Include_TimeActivity.
+    /// Folds the flags of one group into a single state: true when every flag is on, false when
+    /// every flag is off, and null when some are on and others are off. The first flag is a
+    /// separate parameter so that a group can never be empty.
+    /// </summary>
+    private static bool? CombineFlags(bool first, params bool[] rest)
+    {
+        foreach (var flag in rest)
+        {
+            if (flag != first)
+            {
+                return null;
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Each private method in this run either returns one Include_ bool member or stores the given
+    /// value into it unchanged. Nothing is validated, and no flag is linked to another. For
+    /// example, setting Include_TimeActivity_Billed does not touch Include_TimeActivity. Only the
+    /// public group methods that follow some of the pairs work on several flags together.
     /// </summary>
     private void SetIncludeArInvoicePaid(bool x) => Include_ArInvoice_Paid = x;
     private bool GetIncludeArInvoiceUnpaid() => Include_ArInvoice_Unpaid;
@@ -42,6 +62,28 @@
     private void SetIncludeActivityTagRelatedExpenseActivity(bool x) => Include_ActivityTagRelatedExpenseActivity = x;
     private bool GetIncludeActivityTagRelatedFeeActivity() => Include_ActivityTagRelatedFeeActivity;
     private void SetIncludeActivityTagRelatedFeeActivity(bool x) => Include_ActivityTagRelatedFeeActivity = x;
+    /// <summary>
+    /// State of the activity-tag group: the tags, their categories and their links to time,
+    /// expense and fee activities. True is all on, false is all off, null is mixed.
+    /// </summary>
+    public bool? GetActivityTagGroupState() => CombineFlags(
+        Include_ActivityTag,
+        Include_ActivityTagCategory,
+        Include_ActivityTagRelatedTimeActivity,
+        Include_ActivityTagRelatedExpenseActivity,
+        Include_ActivityTagRelatedFeeActivity);
+    /// <summary>
+    /// Stores the given value into every flag of the activity-tag group. The flags of the
+    /// activities themselves are not touched.
+    /// </summary>
+    public void SetActivityTagGroup(bool include)
+    {
+        Include_ActivityTag = include;
+        Include_ActivityTagCategory = include;
+        Include_ActivityTagRelatedTimeActivity = include;
+        Include_ActivityTagRelatedExpenseActivity = include;
+        Include_ActivityTagRelatedFeeActivity = include;
+    }
     private bool GetIncludeTimeActivityTemplate() => Include_TimeActivityTemplate;
     private void SetIncludeTimeActivityTemplate(bool x) => Include_TimeActivityTemplate = x;
     private bool GetIncludeTimeActivity() => Include_TimeActivity;
@@ -56,6 +98,27 @@
     /// </summary>
     private bool GetIncludeTimeActivityCustomFieldValue2() => Include_TimeActivityCustomFieldValue;
     private void SetIncludeTimeActivityCustomFieldValue2(bool x) => Include_TimeActivityCustomFieldValue = x;
+    /// <summary>
+    /// State of the time-activity group: templates, activities, billed, unbilled and custom field
+    /// values. True is all on, false is all off, null is mixed.
+    /// </summary>
+    public bool? GetTimeActivityGroupState() => CombineFlags(
+        Include_TimeActivityTemplate,
+        Include_TimeActivity,
+        Include_TimeActivity_Billed,
+        Include_TimeActivity_Unbilled,
+        Include_TimeActivityCustomFieldValue);
+    /// <summary>
+    /// Stores the given value into every flag of the time-activity group.
+    /// </summary>
+    public void SetTimeActivityGroup(bool include)
+    {
+        Include_TimeActivityTemplate = include;
+        Include_TimeActivity = include;
+        Include_TimeActivity_Billed = include;
+        Include_TimeActivity_Unbilled = include;
+        Include_TimeActivityCustomFieldValue = include;
+    }
     private bool GetIncludeExpenseActivityTemplate() => Include_ExpenseActivityTemplate;
     private void SetIncludeExpenseActivityTemplate(bool x) => Include_ExpenseActivityTemplate = x;
     private bool GetIncludeExpenseActivity() => Include_ExpenseActivity;
@@ -70,6 +133,27 @@
     /// </summary>
     private bool GetIncludeExpenseActivityCustomFieldValue2() => Include_ExpenseActivityCustomFieldValue;
     private void SetIncludeExpenseActivityCustomFieldValue2(bool x) => Include_ExpenseActivityCustomFieldValue = x;
+    /// <summary>
+    /// State of the expense-activity group: templates, activities, billed, unbilled and custom
+    /// field values. True is all on, false is all off, null is mixed.
+    /// </summary>
+    public bool? GetExpenseActivityGroupState() => CombineFlags(
+        Include_ExpenseActivityTemplate,
+        Include_ExpenseActivity,
+        Include_ExpenseActivity_Billed,
+        Include_ExpenseActivity_Unbilled,
+        Include_ExpenseActivityCustomFieldValue);
+    /// <summary>
+    /// Stores the given value into every flag of the expense-activity group.
+    /// </summary>
+    public void SetExpenseActivityGroup(bool include)
+    {
+        Include_ExpenseActivityTemplate = include;
+        Include_ExpenseActivity = include;
+        Include_ExpenseActivity_Billed = include;
+        Include_ExpenseActivity_Unbilled = include;
+        Include_ExpenseActivityCustomFieldValue = include;
+    }
     private bool GetIncludeFeeActivityTemplate() => Include_FeeActivityTemplate;
     private void SetIncludeFeeActivityTemplate(bool x) => Include_FeeActivityTemplate = x;
     private bool GetIncludeFeeActivity() => Include_FeeActivity;
@@ -78,16 +162,66 @@
     private void SetIncludeFeeActivityBilled(bool x) => Include_FeeActivity_Billed = x;
     private bool GetIncludeFeeActivityUnbilled() => Include_FeeActivity_Unbilled;
     private void SetIncludeFeeActivityUnbilled(bool x) => Include_FeeActivity_Unbilled = x;
+    /// <summary>
+    /// State of the fee-activity group: templates, activities, billed and unbilled. True is all
+    /// on, false is all off, null is mixed.
+    /// </summary>
+    public bool? GetFeeActivityGroupState() => CombineFlags(
+        Include_FeeActivityTemplate,
+        Include_FeeActivity,
+        Include_FeeActivity_Billed,
+        Include_FeeActivity_Unbilled);
+    /// <summary>
+    /// Stores the given value into every flag of the fee-activity group. Billed interest has its
+    /// own flag and is not part of the group.
+    /// </summary>
+    public void SetFeeActivityGroup(bool include)
+    {
+        Include_FeeActivityTemplate = include;
+        Include_FeeActivity = include;
+        Include_FeeActivity_Billed = include;
+        Include_FeeActivity_Unbilled = include;
+    }
     private bool GetIncludeInterestBilled() => Include_Interest_Billed;
     private void SetIncludeInterestBilled(bool x) => Include_Interest_Billed = x;
     private bool GetIncludeTextSnippet() => Include_TextSnippet;
     private void SetIncludeTextSnippet(bool x) => Include_TextSnippet = x;
     private bool GetIncludeTextSnippetAssignedToUser() => Include_TextSnippetAssignedToUser;
     private void SetIncludeTextSnippetAssignedToUser(bool x) => Include_TextSnippetAssignedToUser = x;
+    /// <summary>
+    /// State of the text-snippet group: the snippets and their assignments to users. True is both
+    /// on, false is both off, null is mixed.
+    /// </summary>
+    public bool? GetTextSnippetGroupState() => CombineFlags(
+        Include_TextSnippet,
+        Include_TextSnippetAssignedToUser);
+    /// <summary>
+    /// Stores the given value into both flags of the text-snippet group.
+    /// </summary>
+    public void SetTextSnippetGroup(bool include)
+    {
+        Include_TextSnippet = include;
+        Include_TextSnippetAssignedToUser = include;
+    }
     private bool GetIncludePhysicalDocument() => Include_PhysicalDocument;
     private void SetIncludePhysicalDocument(bool x) => Include_PhysicalDocument = x;
     private bool GetIncludePhysicalFolder() => Include_PhysicalFolder;
     private void SetIncludePhysicalFolder(bool x) => Include_PhysicalFolder = x;
+    /// <summary>
+    /// State of the physical-record group: physical documents and physical folders. True is both
+    /// on, false is both off, null is mixed.
+    /// </summary>
+    public bool? GetPhysicalRecordGroupState() => CombineFlags(
+        Include_PhysicalDocument,
+        Include_PhysicalFolder);
+    /// <summary>
+    /// Stores the given value into both flags of the physical-record group.
+    /// </summary>
+    public void SetPhysicalRecordGroup(bool include)
+    {
+        Include_PhysicalDocument = include;
+        Include_PhysicalFolder = include;
+    }
     private bool GetIncludeError() => Include_Error;
     private void SetIncludeError(bool x) => Include_Error = x;
 
@@ -108,6 +242,29 @@
     private bool GetIncludeDocumentFileVersionLog() => Include_DocumentFileVersionLog;
     private void SetIncludeDocumentFileVersionLog(bool x) => Include_DocumentFileVersionLog = x;
     /// <summary>
+    /// State of the log group, which holds the six log flags above. True is all on, false is all
+    /// off, null is mixed.
+    /// </summary>
+    public bool? GetLogGroupState() => CombineFlags(
+        Include_ContactLog,
+        Include_MatterLog,
+        Include_CalendarEntryLog,
+        Include_DocumentFolderLog,
+        Include_DocumentFileLog,
+        Include_DocumentFileVersionLog);
+    /// <summary>
+    /// Stores the given value into all six log flags. The security flags are not touched.
+    /// </summary>
+    public void SetLogGroup(bool include)
+    {
+        Include_ContactLog = include;
+        Include_MatterLog = include;
+        Include_CalendarEntryLog = include;
+        Include_DocumentFolderLog = include;
+        Include_DocumentFileLog = include;
+        Include_DocumentFileVersionLog = include;
+    }
+    /// <summary>
     /// Inclusion flags for the security records of the same six kinds of item as the log flags
     /// above, in the same order.
     /// </summary>
@@ -123,6 +280,29 @@
     private void SetIncludeDocumentFileSecurity(bool x) => Include_DocumentFileSecurity = x;
     private bool GetIncludeDocumentFileVersionSecurity() => Include_DocumentFileVersionSecurity;
     private void SetIncludeDocumentFileVersionSecurity(bool x) => Include_DocumentFileVersionSecurity = x;
+    /// <summary>
+    /// State of the security group, which holds the six security flags above. True is all on,
+    /// false is all off, null is mixed.
+    /// </summary>
+    public bool? GetSecurityGroupState() => CombineFlags(
+        Include_ContactSecurity,
+        Include_MatterSecurity,
+        Include_CalendarEntrySecurity,
+        Include_DocumentFolderSecurity,
+        Include_DocumentFileSecurity,
+        Include_DocumentFileVersionSecurity);
+    /// <summary>
+    /// Stores the given value into all six security flags. The log flags are not touched.
+    /// </summary>
+    public void SetSecurityGroup(bool include)
+    {
+        Include_ContactSecurity = include;
+        Include_MatterSecurity = include;
+        Include_CalendarEntrySecurity = include;
+        Include_DocumentFolderSecurity = include;
+        Include_DocumentFileSecurity = include;
+        Include_DocumentFileVersionSecurity = include;
+    }
     private bool GetIncludeDamage() => Include_Damage;
     private void SetIncludeDamage(bool x) => Include_Damage = x;
 
@@ -136,6 +316,23 @@
     private void SetIncludeInsurancePolicyRelatedMatter(bool x) => Include_InsurancePolicyRelatedMatter = x;
     private bool GetIncludeInsurancePolicyParticipatingContact() => Include_InsurancePolicyParticipatingContact;
     private void SetIncludeInsurancePolicyParticipatingContact(bool x) => Include_InsurancePolicyParticipatingContact = x;
+    /// <summary>
+    /// State of the insurance-policy group: the policies, their related matters and their
+    /// participating contacts. True is all on, false is all off, null is mixed.
+    /// </summary>
+    public bool? GetInsurancePolicyGroupState() => CombineFlags(
+        Include_InsurancePolicy,
+        Include_InsurancePolicyRelatedMatter,
+        Include_InsurancePolicyParticipatingContact);
+    /// <summary>
+    /// Stores the given value into every flag of the insurance-policy group.
+    /// </summary>
+    public void SetInsurancePolicyGroup(bool include)
+    {
+        Include_InsurancePolicy = include;
+        Include_InsurancePolicyRelatedMatter = include;
+        Include_InsurancePolicyParticipatingContact = include;
+    }
 
     /// <summary>
     /// Returns the literal "Default" on every call and reads no state.
